The gift confirmation dialog can send something other than what the player agreed to. A quick second press on confirm sends the same gift again, so the player may give away twice the quantity shown. If new gift parameters are set while a prompt is still up, confirming sends those values rather than the ones in the text. Cancelling also leaves the gift ready to be sent. Each prompt should lead to at most one request, carrying exactly the prop, count and player it describes, and cancelling should withdraw it. Existing callers must keep working unchanged.

The confirm branch of OnClick hides the dialog and then, if m_uToUserID and m_nCount are both positive, records the statistic and calls SendUserPropLargess from m_nPropID, m_nCount and m_uToUserID. Nothing in that branch changes any of those fields afterwards. The condition that allowed the first request is therefore still true on the next press, and the handler has no memory of having already sent.

Whether a second press can reach the button depends on how Hide(true) behaves, which lives in the base class. The panel probably plays a closing animation when the argument is true, and the button probably stays clickable for that moment. I would still have to check that, but I don't want a gift of the player's belongings to rest on the answer. The handler itself should make a repeated press harmless.

The second weakness is that the prompt and the request read the same fields at different times. SetSureContent turns m_nCount and m_sPropName into text immediately, while OnClick reads the fields when the button is pressed. SetParam can run in between, and then the text describes one gift and the request carries another. The target is the worst part of it: the comment beside the assignment in SetSureContent says the ID there is the user ID of the player who was looked up, whereas what was typed is a game ID. UIPanelPackagePropGive passes its uReceiveID to SetParam, probably that typed value, so a late SetParam can replace a resolved ID with an unresolved one.

Cancel has the same root. It only calls Hide(true), so the parameters stay as they were, and a press on confirm while the panel is still closing passes the same check and sends the gift the player has just refused. All three cases come down to one thing: there is no record of which gift is currently awaiting an answer, only a set of loose parameters that always look valid.

Take a prompt with prop 5, count 3 and user 20017. Under the present lines, two quick presses on confirm give two calls to SendUserPropLargess(5, 3, 20017), so six items are requested where the text said three. Under the new lines the first press takes the pending gift, clears it and sends that call once; the second press finds null and returns after the hide. A third press would do the same.

Now take the same prompt, followed by SetParam with target 884, prop 7 and count 10 before the player confirms. Today the text still says 3 while the request becomes SendUserPropLargess(7, 10, 884). With the new lines SetSureContent has already copied 5, 3 and 20017 into m_PendingGift, so confirm sends those. The values 7 and 10 wait in the parameter fields until the next SetSureContent turns them into a prompt of their own.

I considered simply zeroing m_nCount after sending, since the existing check would then refuse the second press. That cures the repeat but not the mismatch, and it destroys what SetParam stored: a later SetSureContent without a fresh SetParam would show a count of 0. A boolean flag beside the fields has a similar gap, because it remembers that a prompt is open but not what the prompt said. A small object that is either null or complete covers both, and there is no way to have the flag without the values.

Rebuilding the text whenever SetParam runs is the other option the code suggests. It would keep text and request in step, but the player would see the gift change under their finger, and the name in the text would still belong to the old target because SetParam receives no player name. Holding on to the gift that was shown is the safer reading of what a confirmation means.

The snapshot belongs in SetSureContent, right after the target is stored and before the text is built. No other code runs between the copy and the replacements, so the count and prop name in the text are the ones in m_PendingGift. DataGameDeal calls SetSureContent and chains Show on the result, and that chain keeps compiling because the signature and the returned instance are untouched. Calling SetSureContent again replaces the pending gift, so a fresh prompt can always be confirmed, including one for the same player and prop.

In the send step I clear m_PendingGift before looking at the values or calling anything else. That way a gift with no target or a zero count is dropped as well, and the dialog just closes, as the present check already arranges. The check keeps its two comparisons, and the statistic keeps its text, now with the prop name taken from the pending gift. The statistic therefore also counts one gift per confirmed prompt, where today a repeated press records it again.

There are two visible consequences to accept. Showing the panel without ever calling SetSureContent no longer lets confirm send whatever SetParam left behind; there is no prompt text for such a gift, so closing silently is right. And a hide requested from outside, as DataGameDeal does in one place, does not clear the pending gift. A confirm press during that closing moment could still send, but only once and only what the text says. Changing that would mean touching the base class's hiding, which I leave alone.

A test should set a gift, build the prompt, press confirm twice and expect a single request with the prompted prop, count and target. A second should call SetParam with other values after the prompt and expect the prompted ones to go out. A third should cancel, press confirm and expect nothing, then build a new prompt and expect one request, which proves that the dialog can be used again. The comments at the head of the class and on SetParam and SetSureContent need to state this rule too, since callers rely on the order described there.

@@ -2,8 +2,10 @@
  * Confirms giving some quantity of one prop to another player before the request goes out. Callers
  * first pass the prop, count and name to SetParam, then call SetSureContent with the target's
  * display name. SetSureContent builds the prompt from the stored count and name, so calling it
- * first shows stale values. Confirm hides the dialog and sends the gift request through
- * MsgHallDeal, and cancel only hides it.
+ * first shows stale values. It also fixes the gift that the prompt describes: confirm hides the
+ * dialog and sends exactly that gift through MsgHallDeal, at most once per prompt, and cancel
+ * hides the dialog and drops the gift. A SetParam call made while a prompt is open only prepares
+ * the next prompt.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,20 @@
     private int m_nCount;
     private uint m_uToUserID;
     private string m_sPropName = string.Empty;
+
+    /// <summary>
+    /// The gift described by the current prompt, copied so that later SetParam calls cannot alter it.
+    /// </summary>
+    private class PendingGift
+    {
+        public int nPropID;
+        public int nCount;
+        public uint uToUserID;
+        public string sPropName;
+    }
+
+    //等待确认的赠送, 没有时为null
+    private PendingGift m_PendingGift = null;
 
     #endregion [结束]
 
@@ -64,6 +80,10 @@
     #endregion
 
     #region 用户操作
+    /// <summary>
+    /// Stores the target, prop, name and count for the next SetSureContent call. A prompt that is
+    /// already open keeps the gift it was built with.
+    /// </summary>
     public void SetParam(uint uToUserID, int nPropID, string sPropName, int nCount)
     {
         m_nPropID = nPropID;
@@ -73,13 +93,24 @@
     }
 
     /// <summary>
-    /// Overwrites the target ID given to SetParam and fills the tip. For example, count 3 and prop
+    /// Overwrites the target ID given to SetParam, fixes the gift that confirm will send (replacing
+    /// any earlier one still waiting) and fills the tip. For example, count 3 and prop
     /// name A give 确定将3个【A】…, with the player name in the last slot. Returns the static instance so
     /// calls can be chained.
     /// </summary>
     public UIPanelPackageGiveGiftSureTip SetSureContent(string sName, uint uToUserID)
     {
         m_uToUserID = uToUserID;    //赠送对象: 查到的玩家的用户ID(输入的是游戏ID)
+
+        // Copy the values that the text below is built from, so the request matches the prompt.
+        m_PendingGift = new PendingGift
+        {
+            nPropID = this.m_nPropID,
+            nCount = this.m_nCount,
+            uToUserID = this.m_uToUserID,
+            sPropName = this.m_sPropName
+        };
+
         string sSureContent = "确定将<color=#e12600><size=24>XXX</size></color>个<color=#e12600><size=24>【YYY】</size></color>赠送给玩家<color=#0063b6><size=24>ZZZ</size></color>?".Replace("XXX", m_nCount.ToString());
         sSureContent = sSureContent.Replace("YYY", this.m_sPropName);
         sSureContent = sSureContent.Replace("ZZZ", sName);
@@ -96,18 +127,35 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == this.m_btnCancel)
         {
+            m_PendingGift = null;
             Hide(true);
         }
         else if (btn == this.m_btnSure)
         {
             Hide(true);
-            // The request is sent only when both a target and a positive count were set; otherwise
-            // confirming just closes the dialog.
-            if (this.m_uToUserID > 0 && this.m_nCount > 0)
-            {
-                DataeyeStatistic.Record("大厅-好友-送鱼雷-" + m_sPropName);
-                MsgHallDeal.instance.SendUserPropLargess((uint)this.m_nPropID, (uint)this.m_nCount, this.m_uToUserID);
-            }
+            SendPendingGift();
+        }
+    }
+
+    /// <summary>
+    /// Sends the gift of the current prompt and forgets it, so pressing confirm again before the
+    /// next SetSureContent sends nothing.
+    /// </summary>
+    private void SendPendingGift()
+    {
+        PendingGift gift = m_PendingGift;
+        m_PendingGift = null;
+        if (gift == null)
+        {
+            return;
+        }
+
+        // The request is sent only when both a target and a positive count were set; otherwise
+        // confirming just closes the dialog.
+        if (gift.uToUserID > 0 && gift.nCount > 0)
+        {
+            DataeyeStatistic.Record("大厅-好友-送鱼雷-" + gift.sPropName);
+            MsgHallDeal.instance.SendUserPropLargess((uint)gift.nPropID, (uint)gift.nCount, gift.uToUserID);
         }
     }
     #endregion
